The leaderboard scan that finds the player's own score does far more work than it needs to. For every row it reads the user id from the Facebook manager twice, builds and logs a diagnostic line, and it keeps going after it has found the player's row, even though only the last matching row counts. On a long friends leaderboard, that means a lot of string building and logging in release builds. The scan should settle on the same row and store the same score with as little work per row as possible. The player's score and its log line stay as they are.

requestScore passes a callback to FacebookManager.Instance.RequestScores. That callback logs "## 1" and then walks the whole leaderboard with foreach. For each entry it does three things. It builds a "## 2" string from the entry id and FacebookManager.Instance.UserID and logs it. It compares entry.Id against FacebookManager.Instance.UserID again. When that fails, it compares against the literal "me". On a match it logs "## 3", stores entry.Score in fbUserScore and logs "## FBUserScore". The comment above the test says that if several rows match, the last one wins, and the loop enforces this by never stopping: every later match overwrites the earlier one.

The cost therefore grows with the leaderboard size, and most of it is waste. The user id cannot change during one synchronous pass over a list, yet it is fetched through the singleton twice per row. The per-row Debug.Log allocates a concatenated string and goes through Unity's logging on every entry, and Debug.Log is not stripped from release builds. Each match also logs twice more. The "last one wins" rule means the loop has to reach the end before it knows the answer.

The fix follows from that rule. If the last match is the one that counts, scanning from the end and stopping at the first match gives exactly the same row. The leaderboard arrives as a List, so indexing from Count - 1 down to 0 is cheap and needs no copy or reversal. I read FacebookManager.Instance.UserID once into a local before the loop and compare against that. The per-row "## 2" and "## 3" lines go away. The one line that reports the result, "## FBUserScore : " plus the score, stays with its exact text and is logged once, when the answer is known.

I considered keeping the forward foreach and only hoisting the id and dropping the logs. That still visits every row after the player's own row for nothing. I also considered keeping the per-row log behind a debug-build check. That keeps the allocation in development builds, and its output would no longer line up with the rows actually visited once the scan stops early, so it is better removed. Building a dictionary from id to score would be wasted effort for a single lookup.

Edge cases. If nothing matches, the loop runs to index 0 without breaking and fbUserScore keeps whatever value it had before, which is what happens today. If UserID is null, the old code compared entry.Id == null on each row, and the new code does the same comparison with the cached null, so the result is unchanged. An empty list skips the loop entirely, as foreach did. The comment about matching by user id or "me" stays and now also explains why the scan runs backwards.

Nothing outside the callback has to change. fbUserScore keeps its name and type. The method signature and the failure callback stay the same, and the header comment saying requestScore stores the player's own score in fbUserScore is still true.

An example. Take a leaderboard of three entries: id "111" with score 50, id "me" with score 70, and id "222" with score 30, with UserID "222". Today all three rows are visited and three "## 2" lines are logged. The singleton's UserID is read six times. "me" matches first and then "222" overwrites it, so fbUserScore ends at 30, with "## 3" and "## FBUserScore" logged twice each. Under the new scan the loop starts at index 2, matches "222" immediately, stores 30, logs "## FBUserScore : 30" once and stops after a single iteration and a single UserID read. With UserID "999" and no "me" row, both versions find nothing and leave fbUserScore untouched. The old one logs three "## 2" lines on the way, the new one logs none.

A test should pin down the "last one wins" behaviour with several matching rows: a "me" row before and after the player's id row, each with a distinct score. It should check that the stored score is the one from the later row. A second case should check that no match leaves a preset fbUserScore unchanged, and a third that an empty leaderboard is harmless.

@@ -130,17 +130,20 @@
 			(List<Facebook.LeaderboardEntry> leaderboard) =>
 			{
 				Debug.Log ("## 1");
-				foreach ( var entry in leaderboard)
+				// The user id is read once for the whole scan instead of once per row.
+				string userId = FacebookManager.Instance.UserID;
+				// Matches the player's own row by user id or by the literal id "me". If
+				// several rows match, the last one wins, so the scan runs from the end
+				// and stops at the first match.
+				for (int i = leaderboard.Count - 1; i >= 0; i--)
 				{
-					Debug.Log ("## 2 : " + entry.Id + " , " + FacebookManager.Instance.UserID);
-					// Matches the player's own row by user id or by the literal id "me". If
-					// several rows match, the last one wins.
-					if(entry.Id == FacebookManager.Instance.UserID || entry.Id == "me")
+					var entry = leaderboard[i];
+					if(entry.Id == userId || entry.Id == "me")
 					{
-						Debug.Log ("## 3");
 						fbUserScore = entry.Score;
 						
 						Debug.Log ("## FBUserScore : " + fbUserScore);
+						break;
 					}
 				}
 
